Opening an item list fails as soon as the player owns one item whose sub type is 0, negative or above 15. Such an item is counted as a prop when it is not equipped, but it has no display list, so building the lists throws and the items after it are never filed. The equipment view breaks as well, even when the odd item is a prop. Any sub type outside the equipment range should be listed with the general props, matching how it is counted. Items with sub types 1 to 15 must keep their present lists and counts.

InitItemData makes two decisions about each item: whether it counts as equipment or as a prop, and which display list it belongs to. The two rules disagree about which sub types exist. The counting rule is total, because 1 to 8 is equipment and everything else falls into the else branch as a prop. The listing rule is not total, because GetShowSubType names the values it folds and hands anything else back unchanged.

That last return is the cause of the failure. The dictionary has keys 1 to 14 only, and the result of GetShowSubType goes straight into the indexer. Sub type 15 is safe because it is folded to 10, but 16 comes back as 16 and 0 comes back as 0. Neither is a key, so the lookup throws a KeyNotFoundException. The comment above the lookup admits as much, but nothing in GetShowSubType upholds the condition it states.

Take an unequipped item with sub type 16. Under the present lines it fails the test for 1 to 8, so _currentPropCount goes up by one. GetShowSubType(16) then returns 16, the lookup throws, and every item after it in GameData.itemListOrder is left both uncounted and unfiled. With the new rule the count still goes up by one, GetShowSubType(16) returns 10, the item joins list 10 and the loop carries on.

An ordinary item shows that nothing else moves. Sub type 7 counts as equipment and maps to 6 today. Under the new lines IsEquipSubType(7) is true, 7 is not below the shared list number 6, and the result is again 6. Sub type 3 is below 6 and keeps its own list, 9 stays 9, and 12 still ends up in 10. I have gone through 1 to 15 one value at a time and each gives the same answer as before.

The damage is wider than the prop screen. The equipment view and the prop view both derive from this class and both call InitItemData, which files the whole inventory whichever view is open. One unfamiliar prop is therefore enough to stop the equipment view from filling its lists. New sub types probably arrive with item configuration, so a value this class has never heard of is a realistic input and not merely a theoretical one.

The smallest remedy would be to test for the key and skip the item when it is absent. I do not want that, because the item would still be included in the prop count while appearing in no list. The player would see a number that the slots do not add up to, and would have no way to reach the item. Leaving it out of the count too would only hide it more thoroughly, and it most likely still takes up space in the bag.

Creating a dictionary key on demand for each unknown value has a similar flaw. The exception would go away, but the item would sit under a key such as 16 that no view is likely to ask for. List 10 is the natural home: it already collects 10 to 15, so it is a mixed list today, and the counting rule already calls these items props. Sending every remaining value there makes the two rules agree without inventing a new category.

To keep them in agreement I want the equipment range stated once. IsEquipSubType holds the test for 1 to 8, and both the counting branch and GetShowSubType use it. GetShowSubType then reads as a complete decision: equipment goes to its own list or to the shared list 6, sub type 9 keeps its list, and whatever is left goes to list 10. No path returns its argument without the range having been checked first, so every result is a key of the dictionary.

The dictionary itself keeps all its keys from 1 to 14. Lists 7, 8 and 11 to 14 never receive anything, since their sub types are folded elsewhere, and it is tempting to drop them. The views index this dictionary directly, though, and a loop over a range of keys would start throwing if one disappeared. An empty list costs next to nothing, so I leave the loop bounds alone and put the reason beside them.

GetShowSubType is protected, so a derived view could call it on its own. Its result changes only for values below 1 and above 15, where it now gives 10 instead of echoing the argument. It still has to be checked that no derived view passes 0 to mean "no type" and expects 0 back. InitItemData has no such use, and the signature stays as it is.

Order needs a moment's thought. Items are appended as the loop meets them, so the extra ones take their place in list 10 according to GameData.itemListOrder, and the items already there keep their order relative to one another. The prop view sorts its prop list again afterwards by Config.order, and an unfamiliar item has that value like any other, so it probably needs no special treatment. An equipped item with an unknown sub type is listed but not counted, which is the rule equipped items already follow.

A test should pin the mapping for 0, 1, 5, 6, 8, 9, 10, 15, 16 and a negative value, expecting 10, 1, 5, 6, 6, 9, 10, 10, 10 and 10. A second one should place an unequipped item of sub type 16 between two known items, run InitItemData, and check that all three are filed and that the prop count includes the odd one. The comments that describe the old precondition also need to change, because the lookup no longer depends on the inventory holding only familiar sub types.

@@ -15,6 +15,23 @@
     protected static readonly int _countPerPage = 8;
     protected static readonly int _maxOtherEquipCount = 150;
     protected static readonly int _maxOtherPropCount = 100;
+
+    /// <summary>
+    /// Sub types in this range, both ends included, are equipment. Every other value is a prop.
+    /// </summary>
+    private static readonly int _minEquipSubType = 1;
+    private static readonly int _maxEquipSubType = 8;
+
+    /// <summary>
+    /// Display list shared by the equipment sub types from this value up to _maxEquipSubType.
+    /// </summary>
+    private static readonly int _sharedEquipShowSubType = 6;
+
+    /// <summary>
+    /// The one prop sub type with a display list of its own, and the list shared by all other props.
+    /// </summary>
+    private static readonly int _separatePropShowSubType = 9;
+    private static readonly int _sharedPropShowSubType = 10;
 
     public CallBackVoid FightBack;
     public dfButton CloseBtn;
@@ -34,8 +51,9 @@
     protected SlotsContainer[] _lastSlotContainer;
 
     /// <summary>
-    /// Keys 1 to 14, rebuilt by each InitItemData; each list keeps the GameData.itemListOrder order
-    /// produced by SortItem.
+    /// Keys 1 to 14, rebuilt by each InitItemData. Every item lands in exactly one list, and each
+    /// list keeps the GameData.itemListOrder order produced by SortItem. Props without a list of
+    /// their own, including those with an unknown sub type, are in list 10.
     /// </summary>
     protected Dictionary<int, List<ItemProperty>> itemListBySubType = new Dictionary<int, List<ItemProperty>>();
 
@@ -53,7 +71,7 @@
             // Sub types 1 to 8 count as equipment, and all others count as props.
             if (equipOrder == 0)
             {
-                if (subType >= 1 && subType <= 8)
+                if (IsEquipSubType(subType))
                 {
                     _currentEquipCount++;
                 }
@@ -62,35 +80,44 @@
                     _currentPropCount++;
                 }
             }
-            // Every item's mapped sub type must be one of the keys 1 to 14, or the dictionary
-            // lookup throws.
+            // GetShowSubType only returns keys of the dictionary, so an item with an unknown sub
+            // type is listed with the shared props, in step with the counting rule above.
             subType = GetShowSubType(subType);
             itemListBySubType[subType].Add(GameData.itemListOrder[i]);
         }
     }
 
+    private static bool IsEquipSubType(int subType)
+    {
+        // Shared by the counting and the listing, so both always agree on what is equipment.
+        return subType >= _minEquipSubType && subType <= _maxEquipSubType;
+    }
+
     protected int GetShowSubType(int subType)
     {
-        // Folds several sub types into one display list: 6, 7 and 8 become 6, 10 to 15 become 10,
-        // and the rest stay as they are.
-        if (subType == 6 || subType == 7 || subType == 8)
-        {
-            return 6;
-        }
-        else if (subType == 9)
-        {
-            return 9;
-        }
-        else if (subType == 10 || subType == 13 || subType == 11 || subType == 12 || subType == 14 || subType == 15)
-        {
-            return 10;
-        }
-        return subType;
+        // Equipment: 1 to 5 keep their own list, while 6, 7 and 8 become 6.
+        if (IsEquipSubType(subType))
+        {
+            if (subType < _sharedEquipShowSubType)
+            {
+                return subType;
+            }
+            return _sharedEquipShowSubType;
+        }
+        // Props: 9 keeps its own list. Everything else becomes 10, including values that are not
+        // known here, because InitItemData counts those as props too.
+        if (subType == _separatePropShowSubType)
+        {
+            return _separatePropShowSubType;
+        }
+        return _sharedPropShowSubType;
     }
 
     private void InitItemListBySubType()
     {
         itemListBySubType = new Dictionary<int, List<ItemProperty>>();
+        // Lists 7, 8 and 11 to 14 always stay empty, because GetShowSubType folds those sub types
+        // into 6 and 10. The keys are kept so that views can index the whole range safely.
         for (int i = 1; i <= 14; i++)
         {
             List<ItemProperty> subTypeItems = new List<ItemProperty>();
